The fight value and exp requirements on a peak level row are rounded to one decimal of a million or a thousand, so the label can name a different amount from the one the config asks for. A need of 2540000 reads "2.5m", and a need of 40000 reads "0.0m". A player who reaches the number shown can still see the row in red with no explanation. The label should always state the required amount truthfully, with more digits where needed. Amounts that one decimal already states exactly, such as "2.5m" or "1.5k", should keep their present text.

The row has two jobs for the player: it says how much is needed, and it says by colour whether that much has been reached. The header comment describes the colour as green when the requirement is met and red when it is not. The two jobs only work together if the number on the label is the number that decides the colour. For fight value and exp that is not guaranteed today.

In the fight value case the label gets needGs divided by 1000000.0f, formatted with "0.0" and followed by "m". In the exp case it gets needExp divided by 1000.0f with the same format and a "k". The comparison above the fight value label works on the whole number in curNumber, which is probably the same needGs, while the text has lost everything below a tenth of the unit. For millions that is up to 50000 points of fight value in either direction, and for thousands up to 50 exp.

The direction matters. Take a needGs of 2540000: the present line gives "2.5m". A player with a fight value of 2500000 reads the label as satisfied, but the comparison is against the larger number, so the row is red. When rounding goes the other way, as with 2460000, the label also says "2.5m", and the row turns green before the shown amount is reached. That is less annoying but just as untrue.

Small amounts are worse. A needGs of 40000 becomes "0.0m" and a needExp of 40 becomes "0.0k". Since the row hides itself only when the required amount is 0 or less, these rows stay visible and ask for nothing, possibly in red. Whether the current config holds such values I would still have to check, but nothing in these lines prevents them.

The smallest remedy would be to round up instead of to nearest, so that reaching the shown number always meets the requirement. I reject it because 2410000 would then read "2.5m", which overstates the need by 90000, and 40000 would read "0.1m". The label would be safe but still wrong. Always adding more decimals is another option, but a need of 1 fight value would then read "0.000001m", which nobody wants to parse.

What I prefer is to shorten only when the short text is exact. If the amount is a whole number of tenths of its unit, it keeps the one-decimal form used now. If it fills at least one unit and is a whole number of hundredths, it gets two decimals. Everything else is written out in plain digits. No branch discards part of the amount, so the label cannot disagree with the config field it is made from.

With that rule 2540000 gives "2.54m" and 40000 gives "40000". For exp, 1540 changes from "1.5k" to "1.54k", 1234 changes from "1.2k" to "1234", and 40 changes from "0.0k" to "40". The familiar examples are untouched: 2500000 is still "2.5m" and 1500 is still "1.5k", because both are whole numbers of tenths.

The limit of one full unit on the two-decimal form is deliberate. Without it 40000 would become "0.04m" and an exp need of 40 would become "0.04k", which are exact but harder to read than the digits. I do not apply the same limit to the one-decimal form, because 500000 already reads "0.5m" today and that text is correct. Changing it to plain digits would alter a good label for no gain.

The exactness test belongs in integer arithmetic. A remainder against a tenth or a hundredth of the unit answers the question without any tolerance, and both units divide evenly by 10 and by 100. For the text itself I want decimal division instead of float. A float represents every whole number only up to 16777216, so a large requirement can already be altered before it is formatted. Decimal holds any int, and these quotients have at most two decimals once the test has passed, so formatting has nothing left to round. The format call still uses the current culture, so the decimal separator follows the same setting as before.

Both cases should share one routine that takes the amount, the unit and the suffix. They have the same defect and need the same rule, and two copies could drift apart. The units and suffixes become named constants beside the other private members, so the choice of millions for fight value and thousands for exp stays explicit and is not inferred from the size of the number. Exp therefore does not start switching to "m" when it grows large: 2500000 exp still reads "2500.0k".

The edges are quiet. Zero passes the tenths test and still gives "0.0m" or "0.0k", on a row that is hidden anyway. A negative amount may fall through to plain digits, and that row is hidden too. The one thing to check outside the code is width: a full int can take ten digits, where the old fight value text for the largest int took seven characters. The label in the prefab probably has room, but an inexact large amount should be viewed once in the game.

Nothing changes for callers. LegendarySubWnd keeps an array of these rows in needItems, and neither the public fields nor the way a row reports through _callBack is altered. Only the text of the two shortened labels differs, and only where that text was inaccurate. The header comment and the description of needNumLab should state the promise, so that a later change to the format does not bring the rounding back.

A test should fill a fight value row and an exp row and read needNumLab. For fight value I would pin 2500000, 500000, 2540000, 40000 and 2123456, expecting "2.5m", "0.5m", "2.54m", "40000" and "2123456" under a culture with a point separator. For exp I would pin 1500, 1540, 1234 and 40, expecting "1.5k", "1.54k", "1234" and "40". One more case is worth having: a player one point below a need of 2540000 should see red beside "2.54m", and green on reaching it. That ties the text to the colour, which is the actual point of the fix.

@@ -3,7 +3,8 @@
  * field of the level config is compared with which player or manager value. The row colors its
  * labels green when the requirement is met and red when it is not, and shows the finish mark only
  * when met. It hides itself when the required amount is 0 or less, and reports the result to the
- * caller only while it is visible.
+ * caller only while it is visible. Fight value and exp amounts are shortened with a unit only when
+ * the short text states the required amount exactly, and are written in full otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public UpType curItemType;
 
     public UILabel needNameLab;
+    /// <summary>
+    /// Shows the required amount. For every type but NeedEqu, which fills a template, the text is
+    /// the exact amount from the config and never a rounded one.
+    /// </summary>
     public UILabel needNumLab;
 
     public UILabel finishGo;
@@ -22,6 +27,24 @@
     /// first NeedEqu fill.
     /// </summary>
     private string equNumTemplate;
+
+    /// <summary>
+    /// Fight value amounts are shortened in millions.
+    /// </summary>
+    private const int GS_UNIT = 1000000;
+    private const string GS_SUFFIX = "m";
+
+    /// <summary>
+    /// Exp amounts are shortened in thousands.
+    /// </summary>
+    private const int EXP_UNIT = 1000;
+    private const string EXP_SUFFIX = "k";
+
+    /// <summary>
+    /// Formats of a shortened amount, each used only when it loses no digits.
+    /// </summary>
+    private const string ONE_DECIMAL_FORMAT = "0.0";
+    private const string TWO_DECIMAL_FORMAT = "0.00";
 
     /// <summary>
     /// 设置升阶条件
@@ -48,8 +71,9 @@
                     isFinish = GameCenter.mainPlayerMng.MainPlayerInfo.FightValue >= curNumber;
                     if (needNumLab != null)
                     {
-                        // Example: a needGs of 2500000 shows as "2.5m".
-                        needNumLab.text = (_data.needGs / 1000000.0f).ToString("0.0") + "m";
+                        // Examples: a needGs of 2500000 shows as "2.5m", 2540000 as "2.54m" and
+                        // 40000 as "40000".
+                        needNumLab.text = GetAmountText(_data.needGs, GS_UNIT, GS_SUFFIX);
                     }
                     break;
                 case UpType.NeedExp:
@@ -66,8 +90,9 @@
                     
                     if (needNumLab != null)
                     {
-                        // Example: a needExp of 1500 shows as "1.5k".
-                        needNumLab.text = (_data.needExp / 1000.0f).ToString("0.0") + "k";
+                        // Examples: a needExp of 1500 shows as "1.5k", 1540 as "1.54k" and 1234
+                        // as "1234".
+                        needNumLab.text = GetAmountText(_data.needExp, EXP_UNIT, EXP_SUFFIX);
                     }
                     break;
                 case UpType.NeedPeakPoint:
@@ -143,4 +168,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a required amount without changing its value, so that a player who reaches the shown
+    /// number has met the requirement. The amount is shortened only when the short text is exact.
+    /// </summary>
+    private static string GetAmountText(int _amount, int _unit, string _suffix)
+    {
+        // Example: in millions, 2500000 gives "2.5m" and 500000 gives "0.5m".
+        if (IsExactInUnit(_amount, _unit, 10))
+        {
+            return GetUnitText(_amount, _unit, ONE_DECIMAL_FORMAT, _suffix);
+        }
+
+        // A second decimal is used only from one full unit on: 2540000 gives "2.54m", while 40000
+        // reads better as plain digits than as "0.04m".
+        if (_amount >= _unit && IsExactInUnit(_amount, _unit, 100))
+        {
+            return GetUnitText(_amount, _unit, TWO_DECIMAL_FORMAT, _suffix);
+        }
+
+        // Any other amount would have to be rounded, so it is written in full.
+        return _amount.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the amount is a whole number of the given parts of the unit, for example
+    /// tenths when _parts is 10.
+    /// </summary>
+    private static bool IsExactInUnit(int _amount, int _unit, int _parts)
+    {
+        return _amount % (_unit / _parts) == 0;
+    }
+
+    /// <summary>
+    /// Writes the amount in the unit, followed by the suffix.
+    /// </summary>
+    private static string GetUnitText(int _amount, int _unit, string _format, string _suffix)
+    {
+        // A decimal holds every int exactly, which a float does not.
+        return (_amount / (decimal)_unit).ToString(_format) + _suffix;
+    }
 }
